The free-spin popups can only be waited out. Every panel, including the intro that starts the free spins, stays up for the full five seconds, and a tap does nothing. The total-win panel also prints the final amount at once, so the payoff of a free-spin round has no build-up.

Players should be able to tap to move on once a popup has been up briefly, so the tap that ended the spin does not dismiss it. The free-spin total should count up from zero. A tap during the count should jump to the final amount rather than close the panel, and the panel should still stay up for its normal time once that amount is shown.

Today the popup runs on a single timer. `init` sets `fAge` to 0 and activates the object. `Update` adds `Time.deltaTime` every frame and calls `Hide` once `fAge > fLife`, and `fLife` is 5. Nothing in `Update` looks at input, so the only way out of any panel is to wait. This matters most for the intro panel, because `Hide` is what calls `StartFreeSpin`. A player who has read "free spins won" still sits through five seconds before anything happens. The result panels (`totalwin` and `fail`) work the same way.

The total-win branch of `init` formats `FreeSpinTotalWins` with "#,##0" and writes it straight into `ScoreText`. The whole round's winnings appear in one frame. A count-up is the usual way a slot presents this number. Once there is a count-up, a tap has two sensible meanings: finish the count, or close the panel. So I am treating both as one feature, player-controlled pacing of the popup.

For input I use `Input.GetMouseButtonDown(0)` in `Update`. It reports a mouse click and, with Unity's default touch-to-mouse simulation, a tap on a phone. That keeps the file free of any new UI wiring. Buttons on each panel would need scene changes for four panels, while a whole-screen tap works for all of them at once. `Update` only runs while the popup object is active, so the check cannot fire while the game is in normal play. It also cannot fire during the two-second `DelayedCall` wait in `_show`, because `init` has not activated the object yet.

A tap must not count the instant the popup appears. The player is likely still tapping the spin or stop button when `init` turns the object on. So the tap is only honoured once `fAge > fMinShow`, and `fMinShow` is one second. The same guard keeps a quick double tap from both finishing the count-up and closing the panel. The count-up's completion resets `fAge` to 0, so the second tap again has to wait out `fMinShow`.

For the count-up I use `DOVirtual.Float` from DOTween, which the file already imports and uses for `DelayedCall`. I tween a fraction `t` from 0 to 1 over `fCountTime`, two seconds, rather than tweening the amount itself. `FreeSpinTotalWins` is defined elsewhere and its exact numeric type probably differs from float. Tweening the fraction and computing `(long)((double)total * t)` works whether it is an int, a long or a double. It also avoids float precision loss on large totals during the animation.

The final frame must show exactly what the old code showed. So `OnComplete` writes `total.ToString(strFormat)` using the value's own formatting, just as the present line does. The ease is `Ease.OutQuad`, so the number climbs fast and settles.

`OnComplete` also sets `fAge = 0`. Without that, the two-second count would eat into the five-second display, and the final number would be on screen for only about three seconds. With the reset, the finished amount is visible for the full `fLife` that every other panel gets. The timeout in `Update` is also guarded with `!IsCounting()`. This keeps it from cutting off a count that is still running if `fCountTime` is ever raised above `fLife`.

A tap while the count runs calls `countTween.Complete()`. In DOTween that jumps to the end value and fires the `OnComplete` callbacks. So the exact total is written, `countTween` is cleared and the display timer restarts, all through the same path as a natural finish. Any tap that is not during a count calls `Hide`. `Hide` stays the single exit, so `OnEffectHide(Type)`, `StartFreeSpin` for the intro and the `FreeSpinFrame` shutdown for the end type all still run exactly once per popup.

`IsCounting` checks `countTween != null && IsActive() && IsPlaying()`. The null check alone is not enough. A tween that was killed or auto-killed after completion can still be referenced, and `IsActive`/`IsPlaying` are DOTween extensions on `Tween` that are safe to call on such a reference.

The tween has to be cleaned up whenever the popup goes away or is reused. `Hide` calls `StopCount` first. If the panel is closed mid-count, the tween is killed without firing `OnComplete`, so it cannot write into `ScoreText` or reset `fAge` on a hidden object. `init` also calls `StopCount` before anything else. A new `Show` arriving while an old count is somehow alive cannot have two tweens fighting over the text. DOTween runs independently of the GameObject's active state, which is why this cleanup is needed at all.

Take a total of 12345. Today the panel shows "12,345" from the first frame and closes when `fAge` passes 5. Under the new lines the panel opens showing "0". One second in, t is 0.5 and OutQuad gives 0.75, so the text reads "9,258". At two seconds it reads "12,345", `fAge` drops to 0, and the panel closes a little over five seconds later, about seven seconds after `init`. If the player taps at 1.5 seconds, the text jumps to "12,345" and the timer restarts. A second tap is ignored until one more second has passed, and the next tap after that closes the panel.

For the intro, a tap at 1.2 seconds now calls `Hide`. That reports `SpinData.WIN_FREE_GAME` through `OnEffectHide`, sets `InfoText` to "1/" plus `data.freespin`, and starts the free spins. Before, all of that happened only after five seconds. When free spins won nothing, the fail panel behaves the same way: a tap after one second closes it. These panels have no count-up, so `IsCounting` is false and the tap goes straight to `Hide`.

Callers are unaffected. `GDGame` calls `GDFreespin.Show(value)` and holds a `GDFreespin` field. `Show`, `_show`, `init` and `Hide` keep their signatures, and the order of side effects inside `Hide` does not change. The new fields and helpers are private. The header comment currently says the panels close "after fLife seconds", which would become incomplete, so I am rewriting it to describe the tap behaviour and the count-up.

A play-mode test should pin down several things. A click before `fMinShow` does nothing. A click during the count leaves `ScoreText.text` equal to the formatted total and the object still active. The next click after `fMinShow` calls `Hide` exactly once. Without any input, the total panel closes only after `fCountTime` plus `fLife`. It should also check that hiding mid-count leaves no live tween, for example via `DOTween.TotalPlayingTweens`, and that the text is not overwritten afterwards.

@@ -1,10 +1,12 @@
 /*
- * Shows this game's free-spin popup panels and closes them after fLife seconds. Start stores the
- * static instance and hides every panel. Show forwards to _show, which for a free-game win plays
- * the scatter alert and payline and calls init two seconds later. init hides the bottom UI, picks
- * the intro or a result panel, and toggles the free-spin reel background. Update ages the popup,
- * and Hide reports the type through OnEffectHide before it starts free spins or hides the
- * free-spin frame.
+ * Shows this game's free-spin popup panels and closes them after fLife seconds, or earlier when
+ * the player taps once fMinShow seconds have passed. Start stores the static instance and hides
+ * every panel. Show forwards to _show, which for a free-game win plays the scatter alert and
+ * payline and calls init two seconds later. init hides the bottom UI, picks the intro or a result
+ * panel, and toggles the free-spin reel background; a free-spin total counts up over fCountTime
+ * seconds, and a tap during the count jumps to the final amount. Update ages the popup and reads
+ * taps, and Hide stops any count-up and reports the type through OnEffectHide before it starts
+ * free spins or hides the free-spin frame.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -25,6 +27,13 @@
 		int Type = -1;
 		float fLife = 5;
 		ImageFont ScoreText;
+
+		// A tap is ignored until the popup has been up this long, so the tap that ended the spin
+		// cannot close it straight away.
+		float fMinShow = 1.0f;
+		// Seconds the total-win amount takes to count up from zero.
+		float fCountTime = 2.0f;
+		Tween countTween;
 		void Start() {
 			instance = this;
 			// The score text sits under the total-win panel.
@@ -45,12 +54,39 @@
 		void Update() {
 			fAge += Time.deltaTime;
 
-			if (fAge > fLife) {
+			if (fAge > fMinShow && Input.GetMouseButtonDown(0)) {
+				OnTap();
+				return;
+			}
+
+			if (fAge > fLife && !IsCounting()) {
 				Hide();
 			}
 		}
 
+		// The first tap during a count-up shows the final amount; any other tap closes the popup.
+		void OnTap() {
+			if (IsCounting()) {
+				countTween.Complete();
+			} else {
+				Hide();
+			}
+		}
+
+		bool IsCounting() {
+			return countTween != null && countTween.IsActive() && countTween.IsPlaying();
+		}
+
+		// Kills a running count-up without writing its final value.
+		void StopCount() {
+			if (countTween != null) {
+				countTween.Kill();
+				countTween = null;
+			}
+		}
+
 		public void init(int type) {
+			StopCount();
 			fAge = 0;
 			Type = type;
 
@@ -87,7 +123,18 @@
 					more.SetActive(false);
 
 					string strFormat = "#,##0";
-					ScoreText.text = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins.ToString(strFormat);
+					var total = SingletonMonoBehaviour<CSlot>.Instance.FreeSpinTotalWins;
+					ScoreText.text = 0.ToString(strFormat);
+
+					// Counts up from zero; the timer restarts once the final amount is on screen,
+					// so it stays up for the full fLife seconds.
+					countTween = DOVirtual.Float(0f, 1f, fCountTime, (float t) => {
+						ScoreText.text = ((long)((double)total * t)).ToString(strFormat);
+					}).SetEase(Ease.OutQuad).OnComplete(() => {
+						ScoreText.text = total.ToString(strFormat);
+						countTween = null;
+						fAge = 0;
+					});
 				} else {
 					more.SetActive(false);
 					totalwin.SetActive(false);
@@ -113,6 +160,7 @@
 		}
 
 		public void Hide() {
+			StopCount();
 			this.gameObject.SetActive(false);
 
 			intro.SetActive(false);
